A boar that stops to idle or graze always stays put for exactly 12 seconds, and that figure is fixed in code. Level designers cannot make some boars restless and others lazy, and every boar rests for exactly the same time, which looks mechanical. We want the length of an idle stop and of a grazing stop to be adjustable per boar in the inspector, as a shortest and a longest time, with each stop lasting a random time between the two. Boars left at their defaults should behave exactly as they do now.

Today the rest behaviour lives in two coroutines. Idling sets stopLooking, plays the idle clip, then yields a WaitForSeconds(12) before calling Patrol again. Eating does the same with the eat clip and the same fixed 12. Patrol starts Idling when it rolls a 4. OnTriggerEnter starts Eating when the boar touches the waypoint it was heading for. The only thing that shapes how long a boar lingers is that literal, so the pause is identical for every boar and every stop.

What is missing is a tuning knob. The class already exposes its behaviour through public fields such as speed, minAngle and maxAngle, so the natural home for this is a few more public fields. I want a lower and an upper bound for idling and a separate pair for eating. Grazing and standing around are different moods, and a designer may well want a long graze but a short idle. Each wait then draws a value between its pair.

I could use a single fixed duration field per state instead of a range. That fixes the hard-coding but still gives every stop the same length, so a herd keeps the same rhythm. A range covers both needs: setting both bounds to the same value gives a fixed time. I also considered one shared pair for both states. It is simpler, but it would stop designers from separating the two, and the extra two fields cost little.

To keep existing scenes unchanged, all four bounds default to 12. When a prefab is loaded without the new fields, Unity fills them from the field initialisers. Random.Range with two floats includes both ends, so Random.Range(12, 12) returns 12 and the boar waits exactly 12 seconds as before. With minIdleTime 8 and maxIdleTime 16, the present code still waits 12. The new code waits some value from 8 to 16, chosen again on every idle.

The draw goes through one small helper, RestDuration, so that Idling and Eating share it. It also handles careless input. If a designer enters the bounds the wrong way round, for example minEatTime 20 and maxEatTime 10, the helper swaps them and draws from 10 to 20, rather than relying on whatever Random.Range does with reversed arguments. If the bounds are negative, the result is clamped to 0. WaitForSeconds(0) then resumes after a frame, so the boar simply returns to patrol almost at once and nothing breaks.

The rest of the coroutine logic stays as it is. The wait is still a single yield. Patrol still runs when it ends. Its own attacking and dead checks still decide whether anything happens, and StopCoroutine("Eating") still cancels grazing when a player comes into the trigger. Several comments spell out "12 seconds": the Idling start in Patrol, the waypoint branch in OnTriggerEnter, the note in Idling about the wait not being cancelled, and the two wait lines. These need rewording so they describe a configurable rest rather than a number that is no longer guaranteed.

On the network side, the random choice is made wherever the coroutine runs. That is already true of the Random.Range pick in Patrol, so a rest length that differs between peers is probably no worse than the path choice already is. The animation is still broadcast through callAnimation, and the new fields do not travel over the network at all. No RPC signature or buffered message changes.

A test should pin down three things. With the defaults, RestDuration returns exactly 12 for both states. For bounds such as 8 and 16, every draw falls inside the closed interval. Reversed bounds are swapped rather than producing values outside the range, and negative bounds yield 0. An integration check could start Idling with both idle bounds set to 1 and confirm that Patrol runs again after about a second.

@@ -36,6 +36,23 @@
 	/// </summary>
 	public float lastPick; // The old random value
 	public bool stopAttacking;
+	public float minIdleTime = 12; // Shortest idle stop in seconds
+	public float maxIdleTime = 12; // Longest idle stop in seconds
+	public float minEatTime = 12; // Shortest eating stop in seconds
+	public float maxEatTime = 12; // Longest eating stop in seconds
+
+	/// <summary>
+	/// Picks how long the next idle or eating stop lasts, somewhere between the two bounds.
+	/// Reversed bounds are swapped and negative results become 0.
+	/// </summary>
+	public float RestDuration(float minTime, float maxTime) {
+		if (maxTime < minTime) { // Tolerate bounds entered the wrong way round
+			float swap = minTime;
+			minTime = maxTime;
+			maxTime = swap;
+		}
+		return Mathf.Max(0, Random.Range(minTime, maxTime));
+	}
 
 	
 	public void OnNetworkInstantiate (NetworkMessageInfo msg) {
@@ -144,7 +161,7 @@
 			if(randomPick == 4 && lastPick!=4) { //Check if we are idling
 				lastPick = randomPick;
 				speed = 0;
-				StartCoroutine("Idling"); //Stop and idle for 12 seconds
+				StartCoroutine("Idling"); //Stop and idle for a while between minIdleTime and maxIdleTime
 			}
 		}
 	}
@@ -155,8 +172,8 @@
 			stopLooking = true;
 			animationState = "idle";
 			networkView.RPC("callAnimation", RPCMode.AllBuffered, animationState); // Call the idle animation
-			yield return new WaitForSeconds(12); // Wait for 12 seconds
-			// Patrol runs only when the wait ends, so attacking or dying during the 12 seconds
+			yield return new WaitForSeconds(RestDuration(minIdleTime, maxIdleTime)); // Wait out the idle stop
+			// Patrol runs only when the wait ends, so attacking or dying during the idle stop
 			// does not cancel it; Patrol itself then skips work if attacking or dead.
 			Patrol(); // Begin another patrol
 		}
@@ -177,7 +194,7 @@
 			stopLooking = true;
 			animationState = "Eating";
 			networkView.RPC("callAnimation", RPCMode.AllBuffered, animationState);
-			yield return new WaitForSeconds(12); // Wait 12 seconds while eating
+			yield return new WaitForSeconds(RestDuration(minEatTime, maxEatTime)); // Wait while eating
 			Patrol(); // Begin another patrol once we have finish eating
 		}
 	}
@@ -216,7 +233,7 @@
 	}
 
 	public void OnTriggerEnter (Collider trig) {
-		// If we reach at any way point, start eating for 12 seconds
+		// If we reach at any way point, start eating for a while between minEatTime and maxEatTime
 		if (trig.gameObject.name == "RhineBoarWayPoint" + randomPick.ToString() && attacking == false && dead == false) {
 			stopLooking = true;
 			StartCoroutine("Eating");
